The remote GPX picker reads the device once, when it opens. If the unit is plugged in, mounted late or changed while the dialog is up, the user has to cancel and reopen it to see its files. When nothing is found, the dialog just shows an empty list with no explanation. Names are also trimmed by blindly cutting off four characters, so a very short file name throws and a name without a ".gpx" ending gets mangled. Pressing F5 in the dialog should re-read the device and keep the current choice when that file is still there. An empty result should say so in the title. Only a trailing ".gpx", in any letter case, should be dropped from names, and any other name should be shown whole.

Right now the constructor sets one of the three flags `routes`, `tracks` or `waypoints` from the overlay type, sets the window text, and calls `populateList` once. `populateList` has three near-identical branches. Each asks `UsbUtilities` for the matching remote file list, builds a `List<string>` from each `file.Name` with `s.Substring(0, s.Length - 4)`, and binds that list to `gpxListBox.DataSource`. Nothing ever calls it again. The header comment says this plainly: the list shows the device as it was when the dialog was created.

That causes three problems. First, the snapshot is stale as soon as the device changes. A GPS that is still mounting when the user opens "Remote Tracks" gives an empty list, and the only way out is Cancel and reopen.

Second, an empty list gives no sign that the device was read and had nothing. The title stays "Remote Tracks" either way. Select still ends with OK and an empty `overlayName`, which callers already have to check for.

Third, the trimming rule is fragile. For "hike.gpx" the current code gives "hike", which is right. For a two-character name such as "ab", `Substring(0, -2)` throws `ArgumentOutOfRangeException` from inside the constructor, so the dialog never appears at all. For "notes.txt" it gives "notes", which points the caller at a "notes" overlay that is probably looked up as "notes.gpx" and does not exist.

I want one place that turns remote files into list entries, so that a refresh and the first fill follow the same path. The obvious idea is to collapse the three branches into a single loop over a common collection. But I only know the elements have a `Name` property; I do not know the concrete type `UsbUtilities` returns. Writing a shared variable type for all three results would be a guess. So I keep one small `foreach` per flag, each calling `UsbUtilities` exactly as it does today, and have all three add to one `fileList` declared up front. The binding, the reselection and the title update then happen once, after the branches.

Name trimming moves into a private static helper, `overlayNameOf`. It drops the last four characters only when the name ends with ".gpx" under `StringComparison.OrdinalIgnoreCase`, and otherwise returns the name untouched. Under the new rule, "hike.gpx" and "Ridge.GPX" still give "hike" and "Ridge", so the names callers get today for normal files do not change. "ab" now shows as "ab" instead of throwing, and "notes.txt" shows whole. A file literally named ".gpx" would give an empty string. That is odd but harmless: it would appear as a blank row, and the caller's existing empty-name check covers it. The old comment about dropping four characters goes away along with the code it described, and the helper's summary states the new rule.

For refreshing, I considered adding a button. The dialog's layout lives in the designer file, and I would rather not place a control into a layout whose sizes I would only be guessing at. A key binding needs no layout change. So the constructor sets `KeyPreview = true` and subscribes a `KeyDown` handler to the form. The handler calls `populateList` again on F5 and marks the key handled. With `KeyPreview` on, the form sees F5 even while `gpxListBox` has focus, which is where focus normally sits. No other keys are touched, so whatever accept and cancel behaviour the designer set up stays as it is.

A refresh should not throw away the user's choice. Before rebuilding, `populateList` reads the current selection (only when `SelectedIndex > -1`, the same guard the click handlers use) as `SelectedValue.ToString()`. After rebinding, if that name is still in `fileList`, it sets `SelectedItem` back to it. On the first call nothing is bound yet, so `previous` is null and the list box keeps its default selection, the first item. Opening `new GpxPopUp("R")` and confirming therefore still yields the first route name, "Ridge" in the existing route test. If the chosen file has disappeared, the default selection after rebinding applies, just as on first open.

For the empty case I keep the title the constructor chose in a new `baseTitle` field, captured right after the if/else chain. `populateList` then sets `this.Text` to either `baseTitle` or `baseTitle + " (none found)"`. With a device that has no routes, the window reads "Remote Routes (none found)". After F5 finds files it goes back to "Remote Routes". The three original titles stay exactly as they are whenever there are files.

Some behaviour is deliberately left alone. The type mapping still treats anything other than "W" or "T" as routes. `overlayName` still starts empty and is written only by the Select and double-click handlers. Item order is whatever `UsbUtilities` returns, since I add names in iteration order without sorting. The waypoint test that expects exactly { "Cairn" } in the list box therefore still holds. The one visible change to `DataSource` is harmless: if no flag were set it would now be bound to an empty list rather than left unset, but the constructor always sets one flag.

The header comment's claim about the snapshot becomes false, so I rewrite that sentence. It now says the list is filled when the dialog is built, that F5 reads the device again while keeping a selection that still exists, and what the empty-title suffix means.

Tests worth adding:
- A name without ".gpx", or one shorter than four characters, appears whole and the constructor does not throw.
- "X.GPX" trims to "X".
- An empty source sets the title to "<title> (none found)".
- Raising F5 after the fake device's contents change rebinds the list and keeps the chosen name when it is still present.

@@ -1,9 +1,9 @@
 /*
  * Lists the names of the remote route, track or waypoint files that UsbUtilities reports, and
  * returns the one the user picks. The constructor sets one of three mode flags from the overlay
- * type and fills the list at once, so the list shows the device as it was when the dialog was
- * created. Select and double-click both end the dialog with OK and copy the chosen name into
- * overlayName.
+ * type and fills the list at once. Pressing F5 reads the device again, keeping the current choice
+ * when that file is still there, and the title says "(none found)" while the list is empty.
+ * Select and double-click both end the dialog with OK and copy the chosen name into overlayName.
  */
 using Mapper.Common;
 using System;
@@ -16,6 +16,7 @@
     private bool routes = false;
     private bool tracks = false;
     private bool waypoints = false;
+    private string baseTitle = "";
     /// <summary>
     /// Stays empty when the dialog ends with OK but nothing is selected, so callers must check it
     /// as well as the dialog result.
@@ -42,50 +43,58 @@
         routes = true;
         this.Text = "Remote Routes";
       }
+      baseTitle = this.Text;
+      KeyPreview = true;
+      KeyDown += gpxPopUp_KeyDown;
       populateList();
     }
 
     private void populateList()
     {
+      // Remember the current choice so a refresh keeps it when the file is still on the device.
+      string previous = gpxListBox.SelectedIndex > -1 ? gpxListBox.SelectedValue.ToString() : null;
+      var fileList = new System.Collections.Generic.List<string>();
       if (routes)
       {
-        var remoteRouteList = UsbUtilities.getRemoteRoutes();
-        var fileList = new System.Collections.Generic.List<string>();
-        foreach (var file in remoteRouteList)
+        foreach (var file in UsbUtilities.getRemoteRoutes())
         {
-          var s = file.Name;
-          // Drops the last four characters of each file name, so "hike.gpx" becomes "hike".
-          s = s.Substring(0, s.Length - 4);
-          fileList.Add(s);
+          fileList.Add(overlayNameOf(file.Name));
         }
-
-        gpxListBox.DataSource = fileList;
       }
       else if (tracks)
       {
-        var remoteTrackList = UsbUtilities.getRemoteTracks();
-        var fileList = new System.Collections.Generic.List<string>();
-        foreach (var file in remoteTrackList)
+        foreach (var file in UsbUtilities.getRemoteTracks())
         {
-          var s = file.Name;
-          s = s.Substring(0, s.Length - 4);
-          fileList.Add(s);
+          fileList.Add(overlayNameOf(file.Name));
         }
-        gpxListBox.DataSource = fileList;
       }
       else if (waypoints)
       {
-        var remoteWaypointList = UsbUtilities.getRemoteWaypoints();
-        var fileList = new System.Collections.Generic.List<string>();
-        foreach (var file in remoteWaypointList)
+        foreach (var file in UsbUtilities.getRemoteWaypoints())
         {
-          var s = file.Name;
-          s = s.Substring(0, s.Length - 4);
-          fileList.Add(s);
+          fileList.Add(overlayNameOf(file.Name));
         }
-        gpxListBox.DataSource = fileList;
       }
 
+      gpxListBox.DataSource = fileList;
+      if (previous != null && fileList.Contains(previous))
+      {
+        gpxListBox.SelectedItem = previous;
+      }
+      this.Text = fileList.Count == 0 ? baseTitle + " (none found)" : baseTitle;
+    }
+
+    /// <summary>
+    /// Turns a remote file name into the name shown in the list: a trailing ".gpx" in any letter
+    /// case is dropped, so "hike.gpx" becomes "hike", and any other name is kept whole.
+    /// </summary>
+    private static string overlayNameOf(string fileName)
+    {
+      if (fileName.EndsWith(".gpx", StringComparison.OrdinalIgnoreCase))
+      {
+        return fileName.Substring(0, fileName.Length - 4);
+      }
+      return fileName;
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -114,5 +123,15 @@
       DialogResult = DialogResult.OK;
       Close();
     }
+
+    private void gpxPopUp_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F5 reads the device again, for when it was plugged in or changed after the dialog opened.
+      if (e.KeyCode == Keys.F5)
+      {
+        populateList();
+        e.Handled = true;
+      }
+    }
   }
 }
